When the read chunk size is not a multiple of the block size, reads that reach the end of the file go wrong. The last bytes can be left out of the destination with no error, and some reads of the final chunk never return. Every byte up to the block-aligned capacity should be delivered for any chunk size. Reads where the chunk size is a multiple of the block size must behave as before.

The read first widens the request to chunk boundaries, then shortens the widened length until it ends inside alignedCapacity. The shortening takes off one _blockSize per pass. That only lands exactly on the capacity when the distance between the widened end and the capacity is a whole number of blocks. The capacity is block-aligned, but the widened end is chunk-aligned, so this holds for every read only if the chunk size is a multiple of the block size. Nothing in these lines ensures that.

Take 4096-byte blocks, 6000-byte chunks and a capacity of 12288. A read of 12288 bytes at offset 0 should widen to 18000. The loop goes to 13904 and then to 9808, which is 2480 bytes short of the capacity. BuildReadChunks gets 9808, which spans only the chunks at 0 and 6000, so the chunk at 12000 is never requested and the final 288 bytes stay unwritten. A read of 288 bytes at offset 12000 is worse. The widened length is 6000, then 1904, and 12000 + 1904 is still above 12288. The next subtraction wraps the unsigned value, assuming the usual unchecked arithmetic. From then on the length always leaves 1904 when divided by 4096, while leaving the loop needs 288 or less, so it never ends.

The length that fits is simply alignedCapacity minus alignedOffset, so I compute that and take it whenever the widened length is larger. The first read then gets 12288, which reaches into the third chunk, and the second gets 288. I considered rejecting chunk sizes that are not multiples of the block size, but that would turn a configuration that mostly works today into a failure, and the arithmetic has no need of the restriction. Guarding the loop against wrapping would stop the hang but still overshoot and lose the tail.

The subtraction relies on alignedOffset not being above the capacity. The offset is checked against the capacity before widening, and widening only rounds it down, so the difference cannot go negative. When alignedOffset equals the capacity the result is 0, as a whole-block countdown also gives. The narrowing cast is safe because it is reached only when the remaining length is smaller than a uint value. For chunk sizes that are multiples of the block size, both ends are block-aligned and the loop already stops exactly at the capacity: with a capacity of 8192 and a 16 MiB widened length at offset 0, both ways give 8192. I put the calculation in a small static helper so the reason for it sits beside it.

A test should use the 4096, 6000 and 12288 sizes with a patterned source, read the whole range and compare every byte, including the last 288. A second should read 288 bytes at offset 12000 under a time limit. A third should keep an evenly dividing chunk size, with a request ending at the capacity, to hold today's result in place.

@@ -81,13 +81,9 @@
 			}
 			offset.GetAlignedOffsetAndLength(length, out alignedOffset, out var alignedLength, _readChunkSize);
 			ulong alignedCapacity = _alignedFileCapacity.FloorToMultiplierOf(_blockSize);
-			// Drops whole blocks until the aligned range ends inside the capacity. Example: with
-			// 4096-byte blocks, an aligned capacity of 8192 and a 16 MiB aligned length at offset
-			// 0, the loop runs 4094 times and leaves 8192.
-			while (alignedOffset + alignedLength > alignedCapacity)
-			{
-				alignedLength -= _blockSize;
-			}
+			// The widened range may run past the end of the file; only the part inside the capacity
+			// is mapped to chunks.
+			alignedLength = TrimLengthToCapacity(alignedOffset, alignedLength, alignedCapacity);
 			DataChunk[] chunks = BuildReadChunks(alignedOffset, alignedLength);
 			// Every chunk is held until its copy is done, so a read that evicts it meanwhile leaves
 			// its buffer to the last Release.
@@ -220,6 +216,25 @@
 				copyLength = Math.Min((uint)(offset + length - dataChunk.ChunkOffset), dataChunk.DataLength);
 			}
 			MemoryHelpers.MemoryCopy(IntPtr.Add(dataChunk.DataBuffer.Ptr, (int)sourceOffset), IntPtr.Add(bufferPtr, (int)destinationOffset), copyLength);
+		}
+
+		/// <summary>
+		/// Returns alignedLength, shortened where needed so that the range starting at
+		/// alignedOffset ends exactly at the capacity; the chunk size does not have to be a
+		/// multiple of the block size.
+		/// </summary>
+		private static uint TrimLengthToCapacity(ulong alignedOffset, uint alignedLength, ulong alignedCapacity)
+		{
+			// The requested offset has passed the range check and was only rounded down since, so
+			// alignedOffset is never above the capacity.
+			ulong availableLength = alignedCapacity - alignedOffset;
+			if (alignedLength <= availableLength)
+			{
+				return alignedLength;
+			}
+			// Example: with 6000-byte chunks and a capacity of 12288, an aligned length of 18000 at
+			// offset 0 becomes 12288, so the chunk at 12000 still supplies the last 288 bytes.
+			return (uint)availableLength;
 		}
 
 		private DataChunk[] BuildReadChunks(ulong alignedOffset, uint alignedLength)
